When no visualization PDF can be created, the reported outcome is often wrong. If the first candidate file is missing and a later one exists but cannot be read, the caller gets "file not found" and the real reason is lost. The same happens when a read fails without an error text. The "not found" path can also name a file that does exist.

Any existing file that fails should be reported as a failure, with its reason or else its path. "Not found" should name a path that is really missing where there is one. A PDF path should be returned only on success.

TryCreate goes through the candidate files in order and has to condense what happened into one Outcome and one detail string. The loop itself works: a file that is missing, unreadable or holds another invoice is skipped, and the next one gets its turn. The weak part is what it remembers about the skipped files, because that memory decides what the caller is told at the end.

Today that memory is the local hint, and all three places that fill it are guarded by candidate == candidates[0]. A problem with the second or third file is therefore dropped. After the loop, an empty hint is taken to mean that nothing was there to read, so the method answers FileNotFound. That conclusion holds only if the first file is the only one that can go wrong, and the loop exists precisely because others are tried too.

Take two candidates, C:\out\4711.xml and C:\out\4711.pdf. The first has been moved away, the second exists, and TryGetFileData returns false for it with the text "no embedded XML". Under the present lines the guard is false for the second path, hint stays empty, and the result is FileNotFound with the detail C:\out\4711.xml. The user goes looking for a file, while the actual trouble is a PDF that is present and unusable. The new lines give Failed with the detail "no embedded XML".

The simplest rule that repairs this is to keep the first problem met with any existing file. Because the list is walked in priority order, a problem with candidates[0] is still the first one recorded whenever it has one, so its error text keeps winning exactly as it does now. Only cases that used to end with no recorded text change. Keeping the last problem instead would let a less relevant file override the preferred one, and joining all texts would turn a short detail into a list that callers probably do not expect.

There is a second way to lose a failure. The final check is string.IsNullOrEmpty(hint), so a first file that fails with an empty dataErr, or throws with an empty message, also ends as FileNotFound although it exists. An exception or helper without a text is unusual but nothing here rules it out. I let the path of the affected file stand in when the text is blank. That path has just passed File.Exists, so it cannot be empty, and firstProblem being non-empty becomes a reliable sign that something failed.

I put that fallback into a small private method, DescribeProblem, because the branch where TryCreatePrintableXMLFile returns false needs the same treatment. There detail is set straight from pdfErr, so a blank pdfErr yields Failed with nothing to show. Recording the first problem is a different matter and needs the loop's state, so it becomes a local delegate, noteProblem. The three guarded assignments then shrink to one call each and can no longer drift apart.

The FileNotFound detail has its own flaw: it is always candidates[0], whether or not that file is missing. Suppose C:\out\4711.xml exists but has been overwritten by invoice 4712, and C:\out\4711.pdf is gone. Now the caller is told that C:\out\4711.xml was not found, which anyone can disprove by opening the folder. Remembering the first path for which File.Exists is false gives C:\out\4711.pdf instead, which is a true statement.

If every candidate exists but each carries another invoice id, no missing path can be named. I keep FileNotFound with candidates[0] for that case. One could argue for Failed, but no error occurred; the files were readable and simply belong to other invoices. It would also need a new message text, which is a wording decision I do not want to slip in here. With an empty candidate list the detail stays empty, as before.

The last misleading value is pdfPath. It is handed directly to TryCreatePrintableXMLFile as an out argument, so whatever the helper writes there before returning false or throwing goes on to the caller. The helper may well clear it, but that still has to be checked, and TryCreate should not depend on it. A local createdPath that is copied only on success makes the promise hold in this method: any outcome other than Created leaves pdfPath empty.

I leave the flow of the loop alone. When the matching file is found and the helper returns false, the method still stops with Failed and that helper's text, even if an earlier file had a problem, since the matching file is the most telling one. When something throws, the exception is still logged with its candidate and the next file is still tried. If a later file succeeds, a recorded problem is simply never used, so Created keeps its empty detail.

Callers will notice a shift from FileNotFound to Failed in the cases above, and a different path in some FileNotFound details. Both enum values already exist, so code that handles them needs no new branch. XMLPrintHelper uses EscapeHeaderText from this class for its header texts, and that is unaffected. Since the meaning of detail now differs per outcome, I describe it in the summary of TryCreate.

Tests should pin down the missing first file with an unreadable second one, expecting Failed and the second file's text. Two unreadable files should yield the first one's text. A foreign invoice in the first file plus a missing second should give FileNotFound with the second path, and two foreign invoices should give the first. An unreadable first file followed by a good one must still be Created with an empty detail. The blank-text fallback is worth a case as well if the file reader can be made to fail without a message.

@@ -28,6 +28,11 @@
         /// Produces the visualization PDF for <paramref name="info"/> from the first candidate file
         /// that can be read and carries the same invoice id. <paramref name="header"/> holds the
         /// print header settings.
+        /// <paramref name="pdfPath"/> is only filled for <see cref="Outcome.Created"/>.
+        /// For <see cref="Outcome.Failed"/>, <paramref name="detail"/> tells why the matching file gave
+        /// no PDF or, without such a file, the first problem met with an existing candidate; a problem
+        /// without a text is represented by the path of its file. For <see cref="Outcome.FileNotFound"/>
+        /// it is the first missing candidate, or the first candidate if all of them exist.
         /// </summary>
         public static Outcome TryCreate(InvoiceFileInfo info, AdditionalXMLPrintSettings header, out string pdfPath, out string detail)
         {
@@ -39,7 +44,18 @@
                 return Outcome.NoInvoiceData;
             }
 
-            string hint = string.Empty;
+            string firstProblem = string.Empty;
+            string firstMissingPath = string.Empty;
+
+            // Candidates are tried in priority order, so the first problem is the most relevant one.
+            Action<string, string> noteProblem = (problem, path) =>
+            {
+                if (firstProblem.Length == 0)
+                {
+                    firstProblem = DescribeProblem(problem, path);
+                }
+            };
+
             List<string> candidates = GetCandidatePaths(info);
 
             foreach (string candidate in candidates)
@@ -48,6 +64,11 @@
                 {
                     if (!File.Exists(candidate))
                     {
+                        if (firstMissingPath.Length == 0)
+                        {
+                            firstMissingPath = candidate;
+                        }
+
                         continue;
                     }
 
@@ -57,21 +78,13 @@
                         string dataErr;
                         if (!FileDataProvider.Instance.TryGetFileData(candidate, out fdata, out dataErr))
                         {
-                            if (candidate == candidates[0])
-                            {
-                                hint = dataErr;
-                            }
-
+                            noteProblem(dataErr, candidate);
                             continue;
                         }
 
                         if (!InvoicePropertyReader.Instance.TrySetCurrentInvoice(fdata.XMLFileContent, out dataErr))
                         {
-                            if (candidate == candidates[0])
-                            {
-                                hint = dataErr;
-                            }
-
+                            noteProblem(dataErr, candidate);
                             continue;
                         }
 
@@ -86,36 +99,52 @@
                         DeleteStaleFolders(AppData.GetTempPath(TaskData.cUserPath_InvoiceVisualization), DateTime.UtcNow);
 
                         XMLPrintHelper pdfHelper = new XMLPrintHelper();
+                        string createdPath;
                         string pdfErr;
 
-                        if (pdfHelper.TryCreatePrintableXMLFile(header, out pdfPath, out pdfErr))
-                        {
+                        if (pdfHelper.TryCreatePrintableXMLFile(header, out createdPath, out pdfErr))
+                        {
+                            pdfPath = createdPath;
                             return Outcome.Created;
                         }
 
-                        detail = pdfErr;
+                        detail = DescribeProblem(pdfErr, candidate);
                         return Outcome.Failed;
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (candidate == candidates[0])
-                    {
-                        hint = ex.Message;
-                    }
+                    noteProblem(ex.Message, candidate);
 
                     ErrorLog.Instance.Add(new ErrorLogItem(ex, candidate));
                 }
             }
 
-            if (!string.IsNullOrEmpty(hint))
-            {
-                detail = hint;
+            if (firstProblem.Length > 0)
+            {
+                detail = firstProblem;
                 return Outcome.Failed;
             }
 
-            detail = candidates.Count > 0 ? candidates[0] : string.Empty;
+            if (firstMissingPath.Length > 0)
+            {
+                detail = firstMissingPath;
+            }
+            else if (candidates.Count > 0)
+            {
+                // Every candidate exists, but holds another invoice.
+                detail = candidates[0];
+            }
+
             return Outcome.FileNotFound;
+        }
+
+        /// <summary>
+        /// The text of a problem, or the path of the affected file if the problem came without a text.
+        /// </summary>
+        private static string DescribeProblem(string problem, string path)
+        {
+            return string.IsNullOrWhiteSpace(problem) ? path : problem;
         }
 
         /// <summary>
